Runtime translations are looked up under exactly one language code. If a text was supplied for "de" but the player uses "de-AT", the lookup reports no translation, so every text has to be supplied again for each variant. Please let DynamicTranslator be told which language to consult next when a key is missing, through SetFallback(languageCode, fallbackLanguageCode), with RemoveFallback(languageCode) to undo it. Fallbacks should chain, and one that leads back to its own language must be refused with an ArgumentException. HasTranslation and GetTranslation must agree. Without a configured fallback, every result stays as it is.

Both lookups here go straight from a language code to one bucket. HasTranslation is a single expression: the code must be in languages and that bucket must hold the key. GetTranslation does the same in two steps, asking the bucket when the code is known and giving up with an empty string when it is not. Neither has any notion that one language could stand in for another, so a text stored under a closely related code is as good as absent.

Take a text stored as Set("de", "popup.title", "Hallo") with nothing stored for "de-AT". Today HasTranslation("de-AT", "popup.title") is false, and GetTranslation returns false with an empty string. With SetFallback("de-AT", "de") in place, the first becomes true and the second returns true with "Hallo". If "de-AT" later gets its own "Servus" for that key, this wins, because the requested language is always tried before its fallback.

The obvious alternative is to derive the fallback from the code itself by cutting at the dash. I decide against it. Nothing in this class says how a language code is written; it is an opaque dictionary key, and I would be building in a format that probably holds but that nobody has promised. It would also change answers for existing callers without their asking, and it could not express a pair whose codes share no prefix. Cutting strings would further allocate on every miss, which is unwelcome in a lookup that may run for each label on a screen. An explicit link avoids all of this and costs one small dictionary from code to code.

Copying entries from one bucket into another when the link is made is the other option the two-level map suggests. It goes stale at once: a later Set on the base language would not reach the variant, and undoing the link would mean knowing which entries were copies. Resolving at lookup time keeps each text in one place, and a link can be set before either language has any translation at all.

Chains follow naturally, since the language I fall back to can have a fallback of its own. The danger is a loop. If "a" leads to "b" and "b" leads to "a", a missing key would send the lookup round forever. I can guard against that on every lookup with a record of visited codes, or once when the link is made. The second is cheaper and reports the mistake where it happens. SetFallback therefore walks from the proposed fallback along the existing links and throws an ArgumentException if it meets the language being configured. Because the walk begins with the fallback itself, SetFallback("de", "de") is refused too.

That check is sufficient because the map starts empty and each accepted link leaves it free of loops. Replacing an existing link is safe as well: the old link starts at the configured language, and the walk throws on reaching that language before it could follow the old link. The assignment comes after the walk, so a refused call leaves the previous configuration as it was. Reversing a pair does need the old direction removed first, which is one good reason to offer RemoveFallback alongside. Removing a link that was never set does nothing.

HasTranslation and GetTranslation have to give the same verdict, so I want one private search that returns the first bucket in the chain holding the key, and both methods built on it. GetTranslation then reads the text from that bucket. This means a second look at the key on a hit, but it lets the two methods keep using the bucket's existing operations, and the extra dictionary access is small.

The failure value needs care. At present a known language without the key produces null, while an unknown language produces an empty string. It is an odd distinction, but it is documented in the comments and I have no reason to disturb it. After an unsuccessful search I decide by the language that was requested, not by the last one tried: null if it has a bucket, an empty string otherwise. So "de-AT" without a bucket still yields an empty string when "de" lacks the key as well.

Remove keeps its meaning of deleting a key from every language, and that suits fallbacks well: once it has run, no language further down a chain can still supply the text. I say so in its summary. The links themselves describe languages rather than keys, so Remove leaves them alone. The header comment also needs to mention fallbacks, since an unknown language no longer always means there is no translation.

LocalizationService asks this class with the current language's id, and runtime texts come before LanguageManager. Once a fallback is configured, a runtime text in the base language will therefore also take precedence over a LanguageManager text for the variant. That follows from the existing order and seems right for a deliberate runtime override, but whoever configures fallbacks should know it. Nothing calls SetFallback yet, so the service behaves as before until someone wires it in.

Tests should pin down the direct hit beating the fallback, a hit two links away, and agreement between both lookups in each case. They should also cover a self-link and a longer loop being refused with the old link intact, a lookup missing again after RemoveFallback, and the null versus empty string result on failure with and without a fallback.

@@ -1,9 +1,11 @@
 /*
  * Keeps runtime translations in a two-level map from language code to loca key to text.
  * LocalizationService consults this map before LanguageManager. Set creates a language bucket on
- * first use and overwrites an existing entry. Remove deletes a key from every language. Looking up
- * an unknown language or key reports that no translation exists.
+ * first use and overwrites an existing entry. Remove deletes a key from every language. A language
+ * can name a fallback that is consulted when it lacks a key; fallbacks chain. A lookup that finds
+ * the key neither in the language nor along its fallbacks reports that no translation exists.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -46,9 +48,13 @@
 
         private readonly Dictionary<string, Language> languages;
 
+        // Maps a language code to the code consulted next. SetFallback keeps it free of loops.
+        private readonly Dictionary<string, string> fallbacks;
+
         public DynamicTranslator()
         {
             languages = new Dictionary<string, Language>();
+            fallbacks = new Dictionary<string, string>();
         }
 
         public void Set(string languageCode, string locaKey, string translation)
@@ -64,8 +70,35 @@
         }
 
         /// <summary>
-        /// Deletes the key across all languages; a language bucket is kept even if this leaves it
-        /// empty.
+        /// Names the language to consult when languageCode lacks a key, replacing any earlier
+        /// choice. Neither language needs to have translations yet. Throws an ArgumentException if
+        /// the fallback would lead back to languageCode.
+        /// </summary>
+        public void SetFallback(string languageCode, string fallbackLanguageCode)
+        {
+            // Refusing loops here lets lookups follow the chain without tracking visited codes.
+            var code = fallbackLanguageCode;
+            do
+            {
+                if (code == languageCode)
+                {
+                    throw new ArgumentException(
+                        $"Falling back from '{languageCode}' to '{fallbackLanguageCode}' would loop.",
+                        nameof(fallbackLanguageCode));
+                }
+            } while (fallbacks.TryGetValue(code, out code));
+
+            fallbacks[languageCode] = fallbackLanguageCode;
+        }
+
+        public void RemoveFallback(string languageCode)
+        {
+            fallbacks.Remove(languageCode);
+        }
+
+        /// <summary>
+        /// Deletes the key across all languages, so no fallback can supply it either; a language
+        /// bucket is kept even if this leaves it empty.
         /// </summary>
         public void Remove(string locaKey)
         {
@@ -77,21 +110,35 @@
 
         public bool HasTranslation(string languageCode, string locaKey)
         {
-            // False for an unknown language as well as for a known language that lacks the key.
-            return languages.TryGetValue(languageCode, out var language) && language.HasTranslation(locaKey);
+            // False only if neither the language nor any of its fallbacks has the key.
+            return TryFindLanguage(languageCode, locaKey, out _);
         }
 
         public bool GetTranslation(string languageCode, string locaKey, out string translation)
         {
-            if (languages.TryGetValue(languageCode, out var language))
+            if (TryFindLanguage(languageCode, locaKey, out var language))
             {
-                // For a known language without the key, TryGetValue returns false and sets
-                // translation to null.
                 return language.Get(locaKey, out translation);
             }
 
-            // An unknown language yields false with an empty string rather than null.
-            translation = string.Empty;
+            // On failure the requested language decides the value: null if it is known, an empty
+            // string if it is not.
+            translation = languages.ContainsKey(languageCode) ? null : string.Empty;
+            return false;
+        }
+
+        // Finds the first language that has the key, starting with the requested one.
+        private bool TryFindLanguage(string languageCode, string locaKey, out Language match)
+        {
+            do
+            {
+                if (languages.TryGetValue(languageCode, out match) && match.HasTranslation(locaKey))
+                {
+                    return true;
+                }
+            } while (fallbacks.TryGetValue(languageCode, out languageCode));
+
+            match = null;
             return false;
         }
     }
